The group battle replay always runs through every record from the starting index to the end of the list. A viewer who only cares about one team has to sit through all the other battles or skip the whole replay. Let a caller ask for the battles of a single team, and let that choice be changed or cleared while a replay is running. A caller should also be able to learn beforehand how many battles such a replay would show. Replays started without a team must behave exactly as they do now.

PlayGame takes a list of records and a starting index, and from then on the only way forward is one record at a time. OnGameFinished increments gamePlaying and, as long as it is below _battleReplay.Count, hands the next record to the panel. Nothing in that path asks who is fighting, so a viewer who follows one team gets every other pairing as well. Skipping is no substitute, because OnSkipVisual destroys the panel and so ends the whole replay.

The records already carry what a selection needs. OnGameFinished reads Team1.Name and Team2.Name to tell the panel which side has changed, so a team is identified by its name here already. I can use the same exact comparison to decide whether a record belongs to the followed team. I take Name to be a string, which is probably so given how it is compared, and the new parameter has that type.

The first question is where the selection happens. The obvious option is to build a filtered copy of the list in PlayGame and leave OnGameFinished alone. That works while the team is fixed for the whole replay, but it fails once the viewer may change the team midway. After a copy is made, the position in it no longer says where the viewer stands in the full list, and the records that were dropped are gone. So I keep the full list in _battleReplay, keep gamePlaying as an index into it, and apply the selection each time the replay advances.

That leads to one small search, FindGame, which starts at an index and moves forward until it meets a record of the team or runs out of records. PlayGame uses it to find the first record, and OnGameFinished uses it with gamePlaying + 1 to find the next one. Without a team name every record is accepted, so the search returns the index it was given. The first record is then the one at index, and each advance is again a step of one.

The returned index needs care at the end of the list. If no record matches, the search stops at replayData.Count, and if the starting index is already past the end, it comes back unchanged. Both values fail the existing comparisons with Count, so neither PlayGame nor OnGameFinished needs a separate marker for "nothing found". A value such as -1 would pass the test replayData.Count > gamePlaying and then fail on the list access, which is why I avoid it.

The name comparison that drives PlayGame2 is the part that is easy to get wrong. At present oldGame is the record at gamePlaying - 1, which is right only because consecutive records are always shown one after the other. Once records are passed over, the record at gamePlaying - 1 may never have been on screen. The panel has to hear what changed relative to what it last displayed, so I remember the index that has just finished before searching for the next one.

A concrete list shows the difference. Take four records: A against B, C against D, C against E, and A against E, with the first name in each being Team1. Starting at index 0, the present code plays indexes 0, 1, 2 and 3. When A is followed, the first search returns 0, and when that game finishes the search from 1 returns 3. The replay therefore shows two games, and the next search starts at 4, which equals Count, so the replay ends.

In that example the step from index 0 to index 3 keeps A as Team1 and replaces B with E, so the panel should get false, true. If I left the comparison with gamePlaying - 1 in place, it would use index 2, where C fights E. The flags would then be true, false, which is wrong on both sides. For a replay without a team, the remembered index is always gamePlaying - 1, so the flags stay as they are today.

The team goes into PlayGame as a last optional parameter that defaults to null. CapDauTapTheGUI, LienServerTapTheTranDauPopup and NguNhacPaging all call PlayGame with positional arguments, and the popup already passes its form as the fifth one, so a sixth optional parameter leaves those calls valid. I prefer the parameter to a public field next to onSkipVisual, because a field would keep its value between replays and could filter a later one whose caller never asked for it. PlayGame sets _teamName on every call, so each replay starts with exactly what its caller passed.

For a change during the replay I add FollowTeam. It only sets the name that the next advance uses, so the game on screen runs to its end and the panel is not interrupted. I do not want to cut a running game short, because I would have to check first how the panel copes with a new record in the middle of one. Passing null or an empty name goes back to every record, and since gamePlaying still refers to the full list, the replay simply continues with the record after the current one.

FollowTeam should not be able to end a replay by accident. If the new team has no record after the current one, accepting it would close the replay as soon as the current game finishes, which would surprise someone who has just picked a team. It therefore returns false and keeps the present choice in that case. In the example, asking for D while index 2 is on screen searches from 3 and finds nothing, so the call is refused. It also returns false when there is no panel or no list, because then there is no replay to steer.

A followed team may have no record at all from the starting index on. PlayGame already has a documented answer for an index past the end, which is that nothing plays but the panel is still shown, and I let the new case behave the same way. Ending the replay from inside PlayGame instead would set Gm.ActiveForm there, and a caller that activates this form after calling PlayGame would probably undo that. The better remedy is to let callers check first, so CountGames reports how many records a replay would show, and zero means that it should not be started.

CountGames is static because a screen that offers the choice probably needs the answer before it opens this form. It repeats the same search that the replay uses, so the count and the games actually played cannot drift apart. For the four records, it gives 4 from index 0 without a team, 2 for A, 1 for D and 0 for a name that never appears. An empty name counts as no team everywhere, since an unset name should not silently hide every battle.

Tests should pin down the default first: without a team, every index from the start is played in order and the flags compare neighbouring records. With the four-record list, following A should play 0 and then 3 with the flags false, true, and then leave through OnSkipVisual. Further cases worth fixing are a start index after the team's first battle, a team that appears only as Team2, a refused FollowTeam that leaves the current choice intact, and a cleared choice that resumes with the very next record. The comments on the index past the end and on the name comparison also have to be reworded, because both describe only the unfiltered case.

@@ -1,9 +1,11 @@
 /*
  * Replays a list of recorded group battles one after another in a panel created on demand.
  * PlayGame starts at the given index, and each finished game advances to the next record, telling
- * the panel whether either team's name changed. After the last record, or on skip, the panel is
- * destroyed and control returns to the form passed to PlayGame. Then onSkipVisual runs, or without
- * it the match-list popup reopens.
+ * the panel whether either team's name changed since the record shown before. When a team is
+ * followed, only the records in which it fights are played, and FollowTeam changes that choice
+ * during the replay. After the last record to play, or on skip, the panel is destroyed and control
+ * returns to the form passed to PlayGame. Then onSkipVisual runs, or without it the match-list
+ * popup reopens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	private int gamePlaying;
 	private int _khiThe1;
 	private int _khiThe2;
+	// Only records in which this team fights are played; null or empty plays every record.
+	private string _teamName;
 
     private FormName m_activeForm = FormName.LienServerForm;
 	
@@ -86,21 +90,58 @@
 		return replayPanel;
 	}
 	
-	public void PlayGame(List<CapDauTapThe> replayData, int index, int khiThe1, int khiThe2, FormName activeForm = FormName.LienServerForm)
+	// True when the team fights on either side of the record. Without a team name every record fits.
+	private static bool IsGameOfTeam(CapDauTapThe game, string teamName)
+	{
+		if (string.IsNullOrEmpty(teamName)) { return true; }
+
+		return game.Team1.Name == teamName || game.Team2.Name == teamName;
+	}
+	
+	// Returns the index of the first record at or after index in which the team fights. When there
+	// is none, the result is not below replayData.Count.
+	private static int FindGame(List<CapDauTapThe> replayData, int index, string teamName)
+	{
+		while (index < replayData.Count && !IsGameOfTeam(replayData[index], teamName))
+		{
+			index++;
+		}
+		return index;
+	}
+	
+	// Returns how many records PlayGame would show for the same list, index and team. Callers can
+	// check for 0 before they open this form.
+	public static int CountGames(List<CapDauTapThe> replayData, int index, string teamName = null)
+	{
+		int count = 0;
+		int i = FindGame(replayData, index, teamName);
+		while (i < replayData.Count)
+		{
+			count++;
+			i = FindGame(replayData, i + 1, teamName);
+		}
+		return count;
+	}
+	
+	// With a teamName, the replay starts at the first record of that team at or after index and
+	// passes over every record in which the team does not fight.
+	public void PlayGame(List<CapDauTapThe> replayData, int index, int khiThe1, int khiThe2, FormName activeForm = FormName.LienServerForm, string teamName = null)
 	{
 		if (replayPanel == null) { replayPanel = InstantiateBattlePanel(); }
 		
 		replayPanel.onSkipVisual = OnSkipVisual;
 		replayPanel.gameObject.SetActive(true);
 		
-		gamePlaying = index;
+		_teamName = teamName;
+		gamePlaying = FindGame(replayData, index, teamName);
 		_battleReplay = replayData;
 		_khiThe1 = khiThe1;
 		_khiThe2 = khiThe2;
 
         m_activeForm = activeForm;
 		
-		// When index is past the end of replayData, nothing plays, but the panel is still shown.
+		// When index is past the end of replayData, or the followed team has no record from index
+		// on, nothing plays, but the panel is still shown.
 		if (replayData.Count > gamePlaying) {
 			replayPanel.SetKetQua(_battleReplay[gamePlaying], khiThe1, khiThe2);
 			replayPanel.onGameFinished += OnGameFinished;			
@@ -110,16 +151,17 @@
 	
 	public void OnGameFinished()
 	{	
-		gamePlaying++;
+		int finishedGame = gamePlaying;
+		gamePlaying = FindGame(_battleReplay, finishedGame + 1, _teamName);
 		if (gamePlaying < _battleReplay.Count)
 		{
-			CapDauTapThe oldGame = _battleReplay[gamePlaying - 1];
+			CapDauTapThe oldGame = _battleReplay[finishedGame];
 			CapDauTapThe game = _battleReplay[gamePlaying];
 			
 			replayPanel.SetKetQua(game, _khiThe1, _khiThe2);
 			
-			// Names are compared with the previous record: the same Team1 with a new Team2 passes
-			// false, true.
+			// Names are compared with the record shown before, not with records passed over in
+			// between: the same Team1 with a new Team2 passes false, true.
 			bool isSwap = oldGame.Team1.Name != game.Team1.Name;
 			bool isSwap2 = oldGame.Team2.Name != game.Team2.Name;
 			
@@ -134,6 +176,22 @@
 		}
 	}
 	
+	// Changes the followed team while a replay runs; null or empty goes back to every record. The
+	// game on screen still plays to its end. Returns false and keeps the present choice when no
+	// replay is running, or when nothing would be left to play after the game on screen.
+	public bool FollowTeam(string teamName)
+	{
+		if (replayPanel == null || _battleReplay == null) { return false; }
+		
+		if (FindGame(_battleReplay, gamePlaying + 1, teamName) >= _battleReplay.Count)
+		{
+			return false;
+		}
+		
+		_teamName = teamName;
+		return true;
+	}
+	
 	private void OnSkipVisual()
 	{
 		Destroy(replayPanel.gameObject);
